The nested `SlugcatStats.Name` hook class declares `orig_cctor` and `hook_cctor` for the static constructor, but it has no event that accepts a `hook_cctor`. Every other delegate pair in the file has one. As things stand, nobody can hook the type initialiser of `Name`, and the two public delegates serve no purpose.

Mods should be able to write `On.SlugcatStats.Name.cctor += handler` and `-= handler`, just as they do for `Init` or `ArenaColor`. The documentation should also warn that a static constructor runs only once, so a late subscription has no effect.

The file follows one pattern throughout. Each hookable target gets an `orig_` delegate with the target's signature and a `hook_` delegate that takes `orig` first. It also gets a public static event whose `add` and `remove` accessors resolve the target by reflection and pass it to `HookEndpointManager.Add` or `Remove`. The header comment describes this shape as applying to every target, and every pair in the outer class and in `Name` follows it, with one exception.

That exception is the pair `orig_cctor` and `hook_cctor` inside `Name`. Both are declared with the same `EditorBrowsable(Never)` attribute as the others. They have no doc comment, and no event follows them. The code moves straight on to `orig_ArenaColor`.

The result is a gap that callers can notice. A mod that writes `On.SlugcatStats.Name.cctor += MyHandler` does not compile, because `Name` has no member called `cctor`. The delegate type `hook_cctor` is public, but nothing in this class accepts one. The intent is clear from the delegates: the static constructor of `global::SlugcatStats.Name` was meant to be hookable like `Init`.

I want to add the missing event in the file's own style. It will be called `cctor` to match the delegate suffix, in the same way `ctor` pairs with `orig_ctor` and `hook_ctor` elsewhere. Its `add` accessor will call `HookEndpointManager.Add<hook_cctor>` and its `remove` accessor will call `HookEndpointManager.Remove<hook_cctor>`. Both will receive the same `MethodBase` and the handler `value`.

The interesting part is the lookup. The two instance constructor events use `GetConstructor` with `BindingFlags.Instance | NonPublic | Public`, a null binder, a `Type[]` of argument types and null modifiers. A type initialiser is a constructor too, but a static one with no parameters. Calling `GetConstructor` on `typeof(global::SlugcatStats.Name)` with `BindingFlags.Static | NonPublic | Public` and an empty `Type[]` selects it. The empty array is used the same way the `Init` and `getSlugcatTimelineOrder` lookups use it to mean "no parameters". The static flag is what separates it from the instance constructors: the instance constructor of `Name` takes `(string, bool)`, and an instance-flag lookup never returns the initialiser.

I considered using `Type.TypeInitializer` instead, since it is the standard-library shortcut for the same `ConstructorInfo`. I prefer the explicit `GetConstructor` form. It reads like every other lookup in the file, and it makes the binding flags visible, which the comments here take care to explain. The file's own comments also insist that `remove` repeat exactly the lookup that `add` uses, so that `-=` undoes `+=`. Writing both accessors with the identical `GetConstructor` call keeps that guarantee without adding a shared helper the rest of the file does not use.

I also considered deleting the two delegates, because on their own they do nothing. That would break any code that already names `orig_cctor` or `hook_cctor` as types, for example in a handler method declared ahead of time. The delegates are public API, so they stay, and the fix is to supply the event they were declared for.

There is a real behavioural caveat, and it belongs in the doc comment rather than in code. The runtime runs a type initialiser at most once per process, before first use of the type. `Name` is probably touched very early, because `global::SlugcatStats.Name` appears throughout the game in hooked signatures such as `ArenaSitting.AddPlayerWithClass`, `OverWorld.LoadWorld` and the `SaveState` and `StoryGameSession` constructors. A handler added after that point is installed, but it never runs, and `+=` gives no sign of this. I will state this plainly so nobody mistakes a silent no-op for a broken hook. I will also say what happens when the handler does run: its `orig()` call runs the original initialiser, and skipping `orig()` leaves the static fields it would assign at their defaults. This mirrors the warning already given for the instance `ctor` hook.

Here is one concrete case. A mod compiled against the present lines with `On.SlugcatStats.Name.cctor += h` fails with a missing-member error. Under the new lines it compiles. On `+=`, the `add` accessor resolves the static constructor of `Name` and hands it with `h` to `HookEndpointManager.Add<hook_cctor>`. Because the delegate shape `void(orig_cctor)` matches a parameterless static `void` method, the detour is accepted. Later, `-= h` performs the identical lookup and passes the same `ConstructorInfo` and `h` to `Remove<hook_cctor>`, which removes exactly that detour.

Here is a second case. If `Name` somehow had no static constructor, the lookup would return null, just as any other lookup here would if the game changed. I am not adding special handling for that. The other events do not have it either, and the existence of the delegate pair suggests the initialiser exists. `Name` probably holds static fields for the built-in slugcats, which would produce one, but that still has to be checked against the game assembly.

Nothing else in the class needs to change. The class comment for `Name` says every lookup inside it reflects on `typeof(global::SlugcatStats.Name)`, and the new lookup does too, so that comment remains true. The header already says the file lets code wrap "static methods and constructors", and a static constructor fits that description. The `Init` and `ArenaColor` events, and all the outer-class events, are untouched. So are their delegates and lookups, which means every existing subscriber keeps resolving to the same target it resolves to now.

I will also give `orig_cctor` and `hook_cctor` short doc comments like their neighbours. One says the target is static and parameterless, so `orig_cctor` takes nothing. The other says the handler therefore receives only `orig`. This brings them in line with how `orig_Init` and `hook_getSlugcatTimelineOrder` are documented, and it makes clear they belong to the type initialiser and not to the `(string, bool)` instance constructor.

A test should pin down three things. First, the reflection call used by the accessors, `GetConstructor` with the static flags and an empty `Type[]` on `typeof(global::SlugcatStats.Name)`, returns a non-null `ConstructorInfo` whose `IsStatic` is true. Second, that object equals `typeof(global::SlugcatStats.Name).TypeInitializer`, which confirms the explicit form and the shortcut agree. Third, subscribing a no-op `hook_cctor` and then unsubscribing it completes without throwing, and afterwards no detour remains on the initialiser.

The test should not try to observe the handler being called. By the time the test runs, the type is almost certainly initialised already, which is exactly the caveat the documentation describes.

@@ -395,10 +395,33 @@
                 remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Init>(typeof(global::SlugcatStats.Name).GetMethod("Init", global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public, null, new global::System.Type[]{}, null), value);
             }
 
+            /// <summary>
+            /// This target is the static constructor (type initialiser) of Name. It is static and
+            /// takes no parameters, so orig_cctor has no parameters either.
+            /// </summary>
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             public delegate void orig_cctor();
+            /// <summary>
+            /// Because the target has no parameters, the handler receives only orig.
+            /// </summary>
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             public delegate void hook_cctor(orig_cctor orig);
+            /// <summary>
+            /// The runtime runs a type initialiser at most once, before the type is first used. A
+            /// handler added after Name has been initialised is installed but never runs. When the
+            /// handler does run, calling orig() runs the original initialiser; skipping it leaves
+            /// the static fields it would have set at their defaults.
+            /// </summary>
+            public static event hook_cctor cctor
+            {
+                // Static flags plus the empty Type[] select the type initialiser of Name rather
+                // than its (string, bool) instance constructor.
+                add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_cctor>(typeof(global::SlugcatStats.Name).GetConstructor(global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public, null, new global::System.Type[]{}, null), value);
+                // Uses the same lookup as the add accessor, so -= removes the detour from the
+                // same type initialiser that += put it on.
+                remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_cctor>(typeof(global::SlugcatStats.Name).GetConstructor(global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public, null, new global::System.Type[]{}, null), value);
+            }
+
             /// <summary>
             /// Has the same signature as the original: it takes an int and returns a Name.
             /// </summary>
